On the stock move bill, an M-type department is kept out of the import list once an M-type export department is chosen, but not the other way round. Choosing the import side first still allows an M to M move. The export list should follow the same rule, so that the order of filling in the header does not matter. In both lists, M-type departments should be offered again once the department on the other side is cleared or replaced by one that is not M-type. If its nature cannot be determined, the list should stay as it is.

The rule for a stock move is about a pair of departments: both sides must not be M-type. The present code enforces it from one side only. In the import case, an export nature of M1 to M4 gives a filter ending in nature not like 'M%'. In the export case, the same four natures give only the branch and grade filter. Whoever fills in the import side first can therefore still pick an M-type department to move out of.

With organ code 0101 and an import department of nature M2, focus on export today builds branch_id='0101' and grade='是', so M-type departments stay on offer. Under the new lines the same focus builds branch_id='0101' and grade='是' and (nature not like 'M%'), the text the import side already uses. With an import department of nature S1 the export filter stays branch_id='0101' and grade='是', because that branch does not change.

Extending the export filter alone would set a trap. The default branch of both switches only breaks, so the list keeps whatever filter it had. On the import side this is already awkward: after an export department of nature M1, clearing the export side leaves the import list without M-type departments. If export gained the exclusion and nothing else, clearing an M-type import department would likewise leave the user unable to choose an M-type export, which is a legitimate start to a move. So the exclusion needs a way out on both sides.

The simplest way out would be to always apply the branch and grade filter in the default branch. I do not want that, because a drop-down that has never been narrowed would then lose its initial filter the first time focus enters it with the other side empty. Instead I keep one bool per list, ib_export_narrowed and ib_import_narrowed, set when the exclusion is applied. While it is false, of_release_filter returns an empty string, which is what ls_Filter holds today in that case. I never reset the flag: once the initial filter has been replaced, setting the plain branch and grade filter again does no harm.

The delicate case is a department that is chosen but whose nature comes back empty. The lookup probably runs over a list that this very filter may have narrowed, so an M-type department can be missing simply because it is hidden. Reading that as "not M-type" would bring the M-type departments back on the second focus. The helper therefore keeps the current filter when the other side is filled and the nature is empty, and also when the nature starts with M but lies outside M1 to M4. It lifts the exclusion only for an empty other side or a known nature without that prefix.

Two consequences are worth knowing. An existing unverified bill that already has M on both sides may lose its own export value from the list when export gets focus, and the field may then show the bare code; the import side probably behaves that way already. If such a bill has its import list narrowed first, the import nature may not be found, and the export list then stays as it was. Also, the export drop-down must carry a nature column for the new filter to work. It shares branch_id and grade with the import list, so it probably does, but this has to be checked before release.

The class keeps its name and its public members. That matters because w_bill_basic_move compares ClassName with "w_bill_stockmove", and OrderStockTests opens the window by type. The additions are private, and the header comment and the branch comments need rewording, since they describe M as mattering only for the import list.

A test should choose an M2 import department first and check that no M-type department is offered for export, then clear import and check that they return. The mirror case starts from an M1 export department. A third should move focus to import twice with the same M1 export and find the list still narrowed, and a fourth should confirm that with neither side chosen the initial lists are untouched.

@@ -2,8 +2,10 @@
  * Defines a stock-move bill window built on the basic move bill. The constructor sets its bill
  * codes and procedures, OnLoad retitles the header, and focus changes on the header narrow the
  * department drop-downs. When focus enters the export or import column, the nature of the
- * department already chosen on the other side decides the filter. A move out of an M-type
- * department can therefore only go into a department whose nature does not start with M.
+ * department already chosen on the other side decides the filter. If that department is
+ * M-type, departments whose nature starts with M are left out of the list, whichever side
+ * was chosen first. They are offered again once that department is cleared or replaced by
+ * one of another nature.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +36,23 @@
     		dw_1.SetRedrawOn();
 		}   
 		
+		// True once the M-type exclusion has replaced the initial filter of the drop-down.
+		private bool ib_export_narrowed = false ;
+		private bool ib_import_narrowed = false ;
+
+		// Returns the filter that offers M-type departments again, or an empty string when the
+		// drop-down should keep its current filter.
+		private string of_release_filter(bool ab_narrowed, string as_other, string as_nature)
+		{
+			if(!ab_narrowed) return string.Empty ;
+			if(as_other != string.Empty)
+			{
+				// A department without a known nature may be hidden by the exclusion itself.
+				if(as_nature == string.Empty || as_nature.StartsWith("M")) return string.Empty ;
+			}
+			return string.Format("branch_id='{0}' and grade='是'",SYS.organ_code) ;
+		}
+
 		 public override void dw_1_ItemFocusChanged(object sender, ItemFocusChangedEventArgs e)
 		 {
 			 string ls_exp = string.Empty ;
@@ -63,9 +82,10 @@
 						if(li_find > 0) ls_code = dw.IsItemNull(li_find,"nature")?string.Empty:dw.GetItemString(li_find,"nature") ;
 					}
 				 	dw = dw_1.GetChild(e.ColumnName);
-					// S1–S4 and M1–M4 natures limit the list to the organ's own branch with grade
-					// 是. Any other nature, or no match at all, leaves the drop-down's current
-					// filter in place.
+					// S1–S4 natures limit the list to the organ's own branch with grade 是, and
+					// M1–M4 also leave out the M-type departments. Any other nature, or no match
+					// at all, leaves the drop-down's current filter in place, unless an earlier
+					// M-type exclusion has to be lifted.
 					switch(ls_code)
 					{
 						case "S1":
@@ -78,9 +98,12 @@
 						case "M2":
 						case "M4":
 						case "M3":
-							ls_Filter = string.Format("branch_id='{0}' and grade='是'",SYS.organ_code) ;
+							// Same rule as for the import list: no move from M-type to M-type.
+							ls_Filter = string.Format("branch_id='{0}' and grade='是' and (nature not like 'M%')",SYS.organ_code) ;
+							ib_export_narrowed = true ;
 							break ;
 						default:
+							ls_Filter = of_release_filter(ib_export_narrowed,ls_imp,ls_code) ;
 							break ;
 					}
 				 	break;
@@ -106,11 +129,13 @@
 						case "M2":
 						case "M4":
 						case "M3":
-							// This is the only place where M matters: if the export side is
-							// M-type, M-type departments are also removed from the import list.
+							// If the export side is M-type, M-type departments are also removed
+							// from the import list.
 							ls_Filter = string.Format("branch_id='{0}' and grade='是' and (nature not like 'M%')",SYS.organ_code) ;
+							ib_import_narrowed = true ;
 							break ;
 						default:
+							ls_Filter = of_release_filter(ib_import_narrowed,ls_exp,ls_code) ;
 							break ;
 					}
 				 	break ;
